When two pivot events arrive close together, for example the crash and energy-depleted events together, or a delivery finishing while the pivot is still moving to the center, the camera pivot glides at double or triple speed. Each event starts another independent transition on top of the first. The pivot should always have exactly one transition in progress, so the glide keeps the same pace however the events overlap.

Today CenterPivot, its Vector3 overload and OriginalPivot each set destinationPivot and then call StartCoroutine(TransitionPivotRoutine()). Nothing stops a transition that is already running. Each routine recomputes distanceAway from the shared destinationPivot on every iteration. Once a second one starts, both routines push localPosition toward the same target in the same frame, each adding distanceAway * Time.smoothDeltaTime * transitionSpeed. With two overlapping events the effective speed is twice transitionSpeed, with three it is three times. A delivery that finishes while the pivot is still easing toward the center leaves the old routine running, and it now pulls toward originalPosition as well. The easing speed then depends on event timing rather than on the transitionSpeed constant.

A concrete case: with the pivot at the origin and smoothDeltaTime at 0.02, a single CenterPivot call moves it 0.03 toward (0, 1.5, 0) in the first frame. If both depleted events fire in the same frame, the first routine moves it 0.03 and the second, working from the updated position, adds about 0.0294, so it travels roughly 0.059. Once only one transition can exist, that same frame still moves it about 0.059, because each fresh routine takes its first step inside StartCoroutine before yielding.

I keep a handle to the running transition in a Coroutine field. All three handlers then go through one small helper. The helper sets destinationPivot, stops the previous transition if there is one, and starts a fresh routine. The routine clears the handle when it snaps to the destination. I considered having each routine check whether it had been superseded, but that means threading extra state through the loop. Stopping the old coroutine is simpler and says exactly what is meant. Funnelling the three handlers through one place also removes the triplicated start logic that let this slip in. Each handler still sets isRotationActive itself, so rotation behaves as before.

There is one edge case. If the pivot is already within the 0.001 squared-distance threshold, the routine completes synchronously inside StartCoroutine and sets the handle to null before StartCoroutine returns. The returned, already finished handle is then stored. A later StopCoroutine on a finished coroutine is harmless, so this needs no special handling. Retargeting mid-flight still eases from the current localPosition, because the new routine starts from whatever position the stopped one left. There is no jump.

A test should fire CenterPivot twice in the same frame and check that the per-frame step matches a single call. It should also trigger OriginalPivot halfway through a center transition and check that the pivot reverses smoothly at normal speed and ends exactly on originalPosition.

@@ -17,6 +17,7 @@
 	Vector3 centerPosition;
 	Vector3 originalPosition;
 	Vector3 destinationPivot;
+	Coroutine transitionRoutine;
 
 	bool isRotationActive;
 	Vector3 localRotation;
@@ -63,8 +64,7 @@
 	void CenterPivot ()
 	{
 		isRotationActive = true;
-		destinationPivot = centerPosition;
-		StartCoroutine(TransitionPivotRoutine());
+		MoveTowardPivot(centerPosition);
 	}
 
 	/// <summary>
@@ -73,15 +73,26 @@
 	void CenterPivot (Vector3 destinationPosition)
 	{
 		isRotationActive = true;
-		destinationPivot = centerPosition;
-		StartCoroutine(TransitionPivotRoutine());
+		MoveTowardPivot(centerPosition);
 	}
 
 	void OriginalPivot ()
 	{
 		isRotationActive = false;
-		destinationPivot = originalPosition;
-		StartCoroutine(TransitionPivotRoutine());
+		MoveTowardPivot(originalPosition);
+	}
+
+	/// <summary>
+	/// Retargets the pivot, replacing any transition still in progress so only one ever runs.
+	/// </summary>
+	void MoveTowardPivot (Vector3 target)
+	{
+		destinationPivot = target;
+		if(transitionRoutine != null)
+		{
+			StopCoroutine(transitionRoutine);
+		}
+		transitionRoutine = StartCoroutine(TransitionPivotRoutine());
 	}
 
 	//---------------------------
@@ -100,6 +111,7 @@
 		}
 		localPosition = destinationPivot;
 		transform.localPosition = localPosition;
+		transitionRoutine = null;
 	}
 
 	//---------------------------
